The administration tests only cover the happy path of each action, so several behaviours the site depends on go unchecked. Only the overview page is tested for turning a player away, and nothing shows that a player's post changes no data. Moving or adding a user is checked for that one user but never for the group sizes. Reverting a drawing is tested only with the matches kept. Rank rules are never shown to stay unstored until Save. The suite should cover these cases so that regressions in access, drawing or rules editing fail a test.

The administration tests work against the running site. They sign in, request pages, post forms and then read the saved data file back through `Data()` and `Row(...)`. Each test pins down one administrator action, and nearly every one checks only the result it was written for. Several neighbouring facts that the actions promise are left open. I want to close those gaps in this file, using the helpers it already calls: `SignIn`, `Get`, `Post`, `Target`, `Page`, `Row`, `Data`, `Form`, `DrawFirstRound` and `ConfirmAndPlay`.

Access is the first gap. `APlayerIsSentToSignIn` signs in the player account and checks that a GET of `/Administration` is redirected to `/Account/Login?ReturnUrl=`. That covers one page only. Three other administrator pages the file visits, `/Administration/LSRT`, `/Administration/EditDrawing/1` and `/Administration/EditRankRules/1`, are never tested as a player. A controller action that loses its authorisation would go unnoticed. I will make this test a `[Theory]` with one `InlineData` per page, so each URL is reported separately when it fails. The assertion stays a `StartsWith` on the login prefix, because the ReturnUrl part depends on how the target is encoded. An authorisation check runs before the action, so EditDrawing/1 redirects the player even though no round has been drawn in that test.

A redirect on GET says nothing about a POST that changes data. `AddDefaultLRDSettingsGivesTheSeasonSettings` shows that an administrator's post to `/Administration/AddDefaultLRDSettings/1` writes an ID into the season row's `LRDSettings`. The new test posts the same URL as the player. It expects the login redirect and then checks that the season row is unchanged. I do not assert a particular value for `LRDSettings`, because the value before any settings exist is not shown in this file and a cast to int could fail on it. Instead I read `Row("LeagueSeasons", 1)` after signing in and compare it with the row after the post using `JToken.DeepEquals`. That needs only `Newtonsoft.Json.Linq`, which the file already imports.

Group sizes come next. The class summary says round 1 draws nine players into group 1 of five and group 2 of four. `EditDrawingMoveUserDownMovesToTheNextGroup` checks with `Single` that user 2 now has `Group` 2, which already proves the user sits in exactly one group. It does not prove that the move leaves the other members alone. An implementation that moved a second user along with it, or dropped someone from the source group, would pass. After the move, group 1 should hold 4 users and group 2 should hold 5. I will add a small helper, next to the existing `MatchesOfRound`, that counts the `UsersInGroups` entries with a given `Group`, and assert 4 and 5 with it. For example, with the nine players of the summary, the counts go from 5 and 4 before the move to 4 and 5 after it.

The same helper sharpens `EditDrawingAddUserAddsToTheGroup`. That test already shows the form sent through `PostFromElsewhere` stores nothing for user 11. Group 2 should therefore still hold 4 users after that post. Once the real post adds user 11, group 2 should hold 5. The first count adds to the DoesNotContain check, which only looks at user 11 and would not notice, say, a post from elsewhere that cleared the group. I considered reading the counts from the EditDrawing page instead, but the page markup is not shown here. The data file is what every other assertion in this test uses.

Reverting a drawing is the largest gap. `RevertDrawingKeepsTheMatchesForTheNextDrawing` posts `SaveMatches` as `true` and checks three things: `RevertedMatches` holds every played match of round 2, round 2 is no longer `Drawn`, and round 1 is the single `ActualLeagueRounds` entry. It also checks that drawing round 2 again restores the kept match count. Two things are missing. The test never shows that the matches actually leave round 2 when it is reverted, as opposed to being copied into `RevertedMatches`. Nothing covers the other choice on the revert form, where `SaveMatches` is false.

For the first point I assert `MatchesOfRound(2)` is 0 right after the revert, and I extend the comment above those checks to say so. Since the redrawn round later gets exactly `played` matches back, a revert that copied the matches without removing them would now fail at once. Without this check, it would only show up indirectly, if at all.

For the second point I add a test that builds the same state: `DrawFirstRound`, `ConfirmAndPlay(1)`, `DrawNextRound/1` redirecting to `EditDrawing/2`, then `ConfirmAndPlay(2)`. It first asserts that round 2 has some matches, so the outcome is not trivially zero. It then posts `RevertDrawing/1` with `LeagueSeasonID` 1 and `SaveMatches` `false` and expects the `/Administration` redirect. `RevertedMatches` should be empty. Round 2 should be not drawn and round 1 should be the actual round, just as when matches are saved. After drawing round 2 again through `DrawNextRound/1` and `EditDrawingDraw/2`, `MatchesOfRound(2)` should be 0.

The two revert tests then differ in exactly one input and in the two results that depend on it: the size of `RevertedMatches` (played versus empty) and the match count of the redrawn round (played versus 0). For `Assert.Empty` on `RevertedMatches` I rely on that array existing in the data file when nothing was kept. The existing test already reads it as an array after a revert, so the key is probably always written. If it turns out to be omitted when empty, that check has to become a null-tolerant count.

Rules editing is the last gap. `EditRankRulesInsertsRulesWhereChosenAndSavesThem` inserts two league rules and one tournament rule by posting the form back with the insert actions, then saves and checks the two stored strings. The insert actions re-render the form, and `InOrder` checks what the page shows. Nothing shows that an insert leaves the season row alone until Save is pressed. If inserting wrote through immediately, the final assertions would still pass, and a user who abandoned the page would find half-edited rules stored.

I will read the season row right after the initial GET of `EditRankRules/1`. After the third insert and before the Save post, I check with `JToken.DeepEquals` that the row is unchanged. I compare the whole row instead of the two rule strings because their stored default is not shown here, and any write before Save is a fault. The saved strings asserted afterwards, "3 1 1:0 6 1" and "2 4 1", stay exactly as they are.

I keep every existing assertion and only add to them or broaden their input. The one signature change is `APlayerIsSentToSignIn`, which now takes the URL. Test methods are called only by xUnit, so that is safe. The new helper is private and static like `MatchesOfRound`. No production code, protocol or data format changes. Everything new goes through the helpers and the Newtonsoft and xUnit calls this file already uses, plus `Theory` and `InlineData` from the Xunit namespace that is already imported.

What these tests pin down, then: each of the four administrator pages tested rejects a player. A player's post leaves the season row untouched. Moving and adding users shift the group sizes by exactly one. A revert always empties the reverted round, keeps its matches only when asked, and restores them only then. Editing rank rules stores nothing until Save.

@@ -8,12 +8,16 @@
 	/// <summary>Season 1 has rounds 1–3; nine players enter round 1, which draws into group 1 (ID 1) of five and group 2 (ID 2) of four.</summary>
 	public class AdministrationTests : SiteTests
 	{
-		[Fact]
-		public void APlayerIsSentToSignIn()
+		[Theory]
+		[InlineData("/Administration")]
+		[InlineData("/Administration/LSRT")]
+		[InlineData("/Administration/EditDrawing/1")]
+		[InlineData("/Administration/EditRankRules/1")]
+		public void APlayerIsSentToSignIn(string url)
 		{
 			// novak is a player, not an administrator.
 			SignIn("novak");
-			Assert.StartsWith("/Account/Login?ReturnUrl=", Target(Get("/Administration")));
+			Assert.StartsWith("/Account/Login?ReturnUrl=", Target(Get(url)));
 		}
 
 		[Fact]
@@ -29,12 +33,33 @@
 		}
 
 		[Fact]
+		public void APlayerCannotAddDefaultLRDSettings()
+		{
+			SignIn("novak");
+			JToken before = Row("LeagueSeasons", 1);
+			Assert.StartsWith("/Account/Login?ReturnUrl=", Target(Post("/Administration/AddDefaultLRDSettings/1")));
+			// The season row, and with it its LRDSettings, is left untouched.
+			Assert.True(JToken.DeepEquals(before, Row("LeagueSeasons", 1)));
+		}
+
+		/// <summary>
+		/// Counts the members of the group in the saved data file.
+		/// </summary>
+		static int MembersOfGroup(int group)
+		{
+			return Data()["UsersInGroups"].Count(u => (int)u["Group"] == group);
+		}
+
+		[Fact]
 		public void EditDrawingMoveUserDownMovesToTheNextGroup()
 		{
 			DrawFirstRound();
 			// User 2 moves from group 1 to group 2. The redirect anchors the target group.
 			Assert.Equal("/Administration/EditDrawing/1#lg-2", Target(Post("/Administration/EditDrawingMoveUserDown/1?usId=2")));
 			Assert.Equal(2, (int)Data()["UsersInGroups"].Single(u => (int)u["User"] == 2)["Group"]);
+			// Only user 2 moves: group 1 drops from five to four, group 2 grows from four to five.
+			Assert.Equal(4, MembersOfGroup(1));
+			Assert.Equal(5, MembersOfGroup(2));
 		}
 
 		[Fact]
@@ -44,9 +69,11 @@
 			// The same form sent through PostFromElsewhere must store nothing.
 			PostFromElsewhere("/Administration/EditDrawingAddUser", "LeagueGroupID", "2", "UserID", "11");
 			Assert.DoesNotContain(Data()["UsersInGroups"], u => (int)u["User"] == 11);
+			Assert.Equal(4, MembersOfGroup(2));
 
 			Assert.Equal("/Administration/EditDrawing/1#lg-2", Target(Post("/Administration/EditDrawingAddUser", "LeagueGroupID", "2", "UserID", "11")));
 			Assert.Equal(2, (int)Data()["UsersInGroups"].Single(u => (int)u["User"] == 11)["Group"]);
+			Assert.Equal(5, MembersOfGroup(2));
 			// Once added, user 11 can be moved like any other member.
 			Assert.Contains("/Administration/EditDrawingMoveUserDown/1?usId=11", Page(Get("/Administration/EditDrawing/1")));
 		}
@@ -86,9 +113,10 @@
 			// The revert page must offer to keep the matches.
 			Assert.Contains("name=\"SaveMatches\"", Page(Get("/Administration/RevertDrawing/1")));
 			Assert.Equal("/Administration", Target(Post("/Administration/RevertDrawing/1", "LeagueSeasonID", "1", "SaveMatches", "true")));
-			// Every match of round 2 is kept in RevertedMatches. Round 2 is no longer drawn, and
-			// round 1 is the actual round again.
+			// Every match of round 2 is kept in RevertedMatches and none is left in the round.
+			// Round 2 is no longer drawn, and round 1 is the actual round again.
 			Assert.Equal(played, Data()["RevertedMatches"].Count());
+			Assert.Equal(0, MatchesOfRound(2));
 			Assert.False((bool)Row("LeagueRounds", 2)["Drawn"]);
 			Assert.Equal(1, (int)Data()["ActualLeagueRounds"].Single()["LeagueRound"]);
 
@@ -99,17 +127,42 @@
 		}
 
 		[Fact]
+		public void RevertDrawingWithoutSaveMatchesDropsTheMatches()
+		{
+			DrawFirstRound();
+			ConfirmAndPlay(1);
+			Assert.Equal("/Administration/EditDrawing/2", Target(Post("/Administration/DrawNextRound/1")));
+			ConfirmAndPlay(2);
+			Assert.NotEqual(0, MatchesOfRound(2));
+
+			Assert.Equal("/Administration", Target(Post("/Administration/RevertDrawing/1", "LeagueSeasonID", "1", "SaveMatches", "false")));
+			// Nothing is kept, yet the round is reverted just as when the matches are saved.
+			Assert.Empty(Data()["RevertedMatches"]);
+			Assert.Equal(0, MatchesOfRound(2));
+			Assert.False((bool)Row("LeagueRounds", 2)["Drawn"]);
+			Assert.Equal(1, (int)Data()["ActualLeagueRounds"].Single()["LeagueRound"]);
+
+			Assert.Equal("/Administration/EditDrawing/2", Target(Post("/Administration/DrawNextRound/1")));
+			Assert.Equal("/Administration", Target(Post("/Administration/EditDrawingDraw/2")));
+			// Drawing round 2 again brings no match back.
+			Assert.Equal(0, MatchesOfRound(2));
+		}
+
+		[Fact]
 		public void EditRankRulesInsertsRulesWhereChosenAndSavesThem()
 		{
 			SignIn("admin", "admin123");
 			const string url = "/Administration/EditRankRules";
 			string page = Page(Get(url + "/1"));
+			JToken stored = Row("LeagueSeasons", 1);
 			// Both inserts go at position 0, so the second rule, type 3 with 1, ends up ahead of
 			// type 0 with 6.
 			page = Page(Post(url, Form(page, "RplAdd", "0", "RplAddValue", "6", "RplAddAt", "0", "action:EditRankRulesInsertRpl", "Insert")));
 			page = Page(Post(url, Form(page, "RplAdd", "3", "RplAddValue", "1", "RplAddAt", "0", "action:EditRankRulesInsertRpl", "Insert")));
 			InOrder(page, string.Format(LocStrRes.LeagueRankPointsRuleTypeDontUseBestFormat, 1, 1), string.Format(LocStrRes.LeagueRankPointsRuleTypeUseLastOnlyFormat, 6));
 			page = Page(Post(url, Form(page, "RptAdd", "2", "RptAddValue", "4", "RptAddAt", "0", "action:EditRankRulesInsertRpt", "Insert")));
+			// Inserting only changes the shown form; nothing is stored before Save.
+			Assert.True(JToken.DeepEquals(stored, Row("LeagueSeasons", 1)));
 
 			Assert.Equal("/Administration/LSRT", Target(Post(url, Form(page, "action:EditRankRules", "Save"))));
 			JToken season = Row("LeagueSeasons", 1);
